FormField's derived Selection is wired up in EndInit, but nothing keeps track of that wiring. Each further EndInit, as in a repeated BeginInit/EndInit cycle, adds another handler that rewrites Selection on every flag change, and all of them stay alive. Detach leaves the tracking running, so a detached field still reacts to IsSelectable, IsSelected and focus changes until Unloaded fires, if it ever does. Selection should be tracked by exactly one active subscription at a time. That tracking should pause during initialization and stop for good when the field is detached.

Today SetUpSelection does two things. It assigns Selection once from IsSelectable, IsSelected and FocusSource.HasServerFocus. Then it subscribes to NotifyPropertyChangedObservable.FromNotifyPropertyChanged for those three paths, cut off by TakeUntil(Unloaded), and reruns the same nested conditional on every notification. The IDisposable returned by Subscribe is thrown away. So the only thing that can ever end the tracking is Unloaded producing a value.

That is the root of the weakness. EndInit is part of ISupportInitialize, and nothing stops a caller or a loader from running BeginInit/EndInit more than once on the same instance. Each run stacks a new subscription on top of the old ones. Detach clears Template and calls base.Detach, but it has no handle on the subscription, so it cannot stop it. If a field is detached without an Unloaded signal, which is probably possible since Detach is a separate path, the handlers stay rooted by the property-changed source. They keep writing Selection on an object that is meant to be finished.

Take a field that goes through EndInit twice with IsSelectable true, IsSelected true and no server focus. Under the present lines, Selection is Selected, and two handlers are listening. Setting IsSelected to false runs both. Each computes Selectable, and the second assignment is most likely swallowed by CheckForPropertyChange. The visible value is right, but the work and the retained handlers grow with every cycle. After Detach, setting IsSelectable to false still flips Selection to Unselectable and raises a change notification on the detached field. Under the new lines, the same double EndInit leaves exactly one handler, so one recomputation gives Selectable. After Detach, changing IsSelectable leaves Selection at whatever it was.

The fix is to keep the subscription in a private field and give it one place that disposes it. SetUpSelection first drops any earlier subscription, computes the initial value, and stores the new subscription. Detach stops tracking before it clears Template and calls base.Detach. Stopping first means any notifications raised while the base class tears down state, such as FocusSource probably going away, no longer trigger a recomputation against a half-detached object.

BeginInit currently does nothing, and its summary says so. I want it to stop tracking as well. A re-initialization then behaves like the first one: the flags are set without Selection chasing each intermediate value, and EndInit computes the final state and resumes tracking. For a first-time initialization nothing changes, because there is no subscription yet. The summary has to be rewritten, since "nothing is needed here" would become false. The header comment also says Selection is recomputed "until Unloaded ends the subscription". That needs to mention Detach, and that a later BeginInit pauses tracking until EndInit.

I also want the selection rule itself in one place. Right now the same three-level conditional is written twice, once for the initial assignment and once inside the Subscribe lambda. Any future correction to one copy could easily miss the other. Pulling it into a private ComputeSelection method with early returns keeps the existing precedence exactly. IsSelectable false gives Unselectable. Otherwise, a non-null FocusSource with HasServerFocus gives Focused. Otherwise IsSelected decides between Selected and Selectable. The example comment moves with it.

I consider two alternatives the code suggests. One is simply guarding EndInit with a "already set up" flag. That would stop the stacking, but it would also stop a second EndInit from recomputing Selection after a re-initialization, and it still leaves Detach unable to end tracking. The other is relying on TakeUntil(Unloaded) alone. That only works if Unloaded always fires, which Detach does not guarantee. Holding the IDisposable handles all three paths with one small helper. The Subscribe overload taking an Action already returns IDisposable through the System namespace that is imported, so no new import is needed.

As for edge cases, StopTrackingSelection must tolerate being called when nothing is subscribed: before the first EndInit, twice in a row, or Detach after BeginInit. It checks for null and clears the field after disposing. The TakeUntil(Unloaded) stays in place, so an unload still ends tracking exactly as today. A field built only with an object initializer, as in the component tests that construct a FormField with IsEnabled and later flip it, never calls EndInit. It keeps today's behaviour: Selection stays at its default and no subscription exists, and Detach on it is harmless.

The public surface stays the same. Selection keeps its private setter, the property-name constants are untouched, and DoubleClickCommand and DoubleClick are not involved. The converter and the control that read IsQueryable, IsSelectable, IsEnabled and DoubleClickCommand see no difference.

A test should pin down three things. First, after two BeginInit/EndInit cycles, one change to IsSelected raises exactly one Selection change notification, and the value follows the rule. Second, after Detach, changing IsSelectable or IsSelected no longer changes Selection. Third, between BeginInit and EndInit, flag changes leave Selection alone, and EndInit then produces the value for the final flags, for example Focused when IsSelectable is true and FocusSource reports server focus, even with IsSelected true.

@@ -2,7 +2,8 @@
  * Models a form field with a template, layout, comment and state flags, plus a derived Selection
  * state. When initialization ends in EndInit, Selection is computed from IsSelectable, IsSelected
  * and FocusSource.HasServerFocus. It is then recomputed whenever any of those properties changes,
- * until Unloaded ends the subscription. A double-click command raises the DoubleClick event.
+ * until Unloaded or Detach ends the subscription; a later BeginInit pauses the tracking until the
+ * next EndInit, which replaces it. A double-click command raises the DoubleClick event.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,7 @@
         private Boolean _backingIsSelectable;
         private Boolean _backingIsSelected;
         private FieldSelection _backingSelection;
+        private IDisposable _selectionSubscription;
 
         public FormField ()
         {
@@ -40,16 +42,18 @@
 
         public override void Detach ()
         {
+            StopTrackingSelection();
             Template = null;
             base.Detach();
         }
 
         /// <summary>
-        /// Nothing is needed here; Selection is first computed in EndInit, after initialization has
-        /// set the flags.
+        /// Stops any tracking of Selection while the flags are being set; EndInit computes it again
+        /// and resumes tracking once initialization is complete.
         /// </summary>
         public void BeginInit ()
         {
+            StopTrackingSelection();
         }
 
         public void EndInit ()
@@ -127,23 +131,41 @@
 
         private void SetUpSelection ()
         {
+            // Drops any subscription from an earlier EndInit so that repeated initialization does
+            // not stack handlers that each rewrite Selection.
+            StopTrackingSelection();
+
+            Selection = ComputeSelection();
+
+            // Watches the two flags and the nested path "FocusSource.HasServerFocus", and reruns
+            // ComputeSelection on each notification; TakeUntil stops updates once Unloaded
+            // produces a value, and StopTrackingSelection stops them on Detach or BeginInit.
+            _selectionSubscription = NotifyPropertyChangedObservable.FromNotifyPropertyChanged(this,
+                    new String[] { IsSelectablePropertyName, IsSelectedPropertyName, "FocusSource.HasServerFocus" })
+                .TakeUntil(Unloaded)
+                .Subscribe(_ => Selection = ComputeSelection());
+        }
+
+        private FieldSelection ComputeSelection ()
+        {
             // Examples: IsSelectable false gives Unselectable whatever else is set. Selectable
             // with focus held gives Focused even if IsSelected is true. Without focus, IsSelected
             // gives Selected, and otherwise the result is Selectable. FocusSource may be null,
             // which counts as not focused.
-            Selection = IsSelectable ? FocusSource != null && FocusSource.HasServerFocus ?
-                FieldSelection.Focused : IsSelected ?
-                FieldSelection.Selected : FieldSelection.Selectable : FieldSelection.Unselectable;
+            if (!IsSelectable)
+                return FieldSelection.Unselectable;
+            if (FocusSource != null && FocusSource.HasServerFocus)
+                return FieldSelection.Focused;
+            return IsSelected ? FieldSelection.Selected : FieldSelection.Selectable;
+        }
 
-            // Watches the two flags and the nested path "FocusSource.HasServerFocus", and reruns
-            // the same expression on each notification; TakeUntil stops updates once Unloaded
-            // produces a value.
-            NotifyPropertyChangedObservable.FromNotifyPropertyChanged(this,
-                    new String[] { IsSelectablePropertyName, IsSelectedPropertyName, "FocusSource.HasServerFocus" })
-                .TakeUntil(Unloaded)
-                .Subscribe(_ => Selection = IsSelectable ? FocusSource != null && FocusSource.HasServerFocus ?
-                    FieldSelection.Focused : IsSelected ?
-                    FieldSelection.Selected : FieldSelection.Selectable : FieldSelection.Unselectable);
+        private void StopTrackingSelection ()
+        {
+            if (_selectionSubscription != null)
+            {
+                _selectionSubscription.Dispose();
+                _selectionSubscription = null;
+            }
         }
     }
 }
